Caps Lock on the on-screen keyboard shifts every key, so digits and punctuation turn into symbols along with the capitals. Shift does nothing while it is on, so typing something like AB/12 means switching Caps Lock off partway through. Hosts should be able to choose the behaviour of a physical keyboard through a bindable `CapsLockLettersOnly` setting, off by default. When it is on, Caps Lock capitalises letters only, and Shift still works for one character, giving symbols and lower-case letters. Changing the setting at run time should refresh the labels and drop a pending Shift. The default behaviour must stay as it is.

The layout is driven by a single boolean. `PressCapsLock` toggles its flag, clears Shift and calls `SetKey(IsCapsLockPressed)`, and the summary on `SetKey` says what follows: true gives every key its shifted label, symbols included. Since `WriteText` types whatever label the clicked button shows, Caps Lock decides the output of the digit and punctuation keys too, not just the letters.

`PressShift` closes the other way out. Its body runs only when `!IsCapsLockPressed`, so under Caps Lock a Shift press changes neither the flag nor the labels. That makes sense while everything is already shifted, but it means the base digits cannot be reached at all until Caps Lock is released. Someone entering an upper-case code with numbers in it has to toggle Caps Lock around each run of digits.

Some hosts may well rely on the all-keys behaviour, and the present comments describe it as deliberate, so I make the letters-only mode an option and leave it off by default. The file already exposes its state as bool dependency properties that XAML can bind to, and a third one in the same shape, `CapsLockLettersOnly`, fits naturally beside them.

Limiting Caps Lock to letters is not enough alone. If Shift stayed blocked, the new mode would merely trade one gap for another: digits would become reachable under Caps Lock and symbols would not. So the guard in `PressShift` becomes `!IsCapsLockPressed || CapsLockLettersOnly`. With the option off, the second operand is false and the condition reduces to the one there today. With it on, both flags can be true for the length of one character, which is why the comments claiming otherwise have to be reworded.

For the labels, I could give `SetKey` two booleans, one for letters and one for symbols, but that means regrouping its long list of assignments for a fairly small gain. Instead `up` keeps its meaning as the layout for the whole keyboard, and after the labels are assigned a short final step corrects the letters when the option and Caps Lock are both on. That step passes `!up` to a helper, so the letters take the opposite case: capitals over the base layout, lower case over the shifted one. This is how Shift and Caps Lock cancel out on a physical keyboard.

Putting the correction inside `SetKey` also means that `PressShift` can go on passing only the Shift flag. `PressCapsLock` does need a different argument, because passing its own flag would raise the symbols. `IsCapsLockPressed && !CapsLockLettersOnly` keeps the base layout in the new mode and is equal to the plain flag in the default one.

Take the slash key with Caps Lock just switched on. Under the present lines `SetKey` receives true, so the key carries its shifted symbol and not "/", and Shift cannot bring "/" back. With the option on, `SetKey` receives false, the key is labelled "/", and the A key is then raised to "A". Pressing Shift next calls `SetKey(true)`: slash gets its shifted symbol and A becomes "a". `WriteText` reads the label before clearing Shift, so the clicked key still types what it showed, and the next one is back to "/" or "A".

The option can also change while the keyboard is on screen, for instance through a binding. Without a callback the old labels would remain until the next Shift or Caps Lock press, and the keys would go on typing them. The callback therefore clears Shift and applies the layout with the same expression as `PressCapsLock`. Dropping a pending Shift mirrors what Caps Lock already does, and it keeps both flags from being left true once the option is switched off. If the host sets the option at start-up with neither flag on, the callback simply applies the base labels, which are probably the ones the markup starts with.

The helper converts the existing label text with the invariant culture methods. That matters for the I key: under a Turkish culture, a culture-sensitive conversion of "i" would give a dotted capital that the shifted layout never uses. I type the array as `ContentControl` since only `Content` is needed, and the 26 letter keys are named explicitly so that punctuation is never included by accident.

A test should pin the default first: Caps Lock shifts both A and slash, and Shift under it changes nothing. With the option on, it should check the four combinations of Caps Lock and Shift for a letter and a symbol key, that Shift ends after one typed character while Caps Lock stays on, and that flipping the option with Caps Lock engaged relabels the symbols immediately in both directions.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// One-shot shift flag, stored as a dependency property defaulting to false so XAML can
-        /// bind to it; it is only true while Caps Lock is off.
+        /// bind to it; it is only true while Caps Lock is off, unless CapsLockLettersOnly is set.
         /// </summary>
         public bool IsShiftPressed
         {
@@ -30,8 +30,30 @@
             nameof(IsShiftPressed), typeof(bool), typeof(VirtualKeyboard), new PropertyMetadata(false));
 
         /// <summary>
+        /// When true, Caps Lock capitalises letters only and Shift stays usable under it. Defaults
+        /// to false, where Caps Lock shifts every key.
+        /// </summary>
+        public bool CapsLockLettersOnly
+        {
+            get => (bool)this.GetValue(CapsLockLettersOnlyProperty);
+            set => this.SetValue(CapsLockLettersOnlyProperty, value);
+        }
+        public static readonly DependencyProperty CapsLockLettersOnlyProperty = DependencyProperty.Register(
+            nameof(CapsLockLettersOnly), typeof(bool), typeof(VirtualKeyboard),
+            new PropertyMetadata(false, OnCapsLockLettersOnlyChanged));
+
+        private static void OnCapsLockLettersOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The labels decide what is typed, so they must follow the new mode at once; a pending
+            // Shift is dropped, as when Caps Lock is toggled.
+            var keyboard = (VirtualKeyboard)d;
+            keyboard.IsShiftPressed = false;
+            keyboard.SetKey(keyboard.IsCapsLockPressed && !keyboard.CapsLockLettersOnly);
+        }
+
+        /// <summary>
         /// Caps Lock flag, also a dependency property defaulting to false; while it is true,
-        /// PressShift does nothing.
+        /// PressShift does nothing unless CapsLockLettersOnly is set.
         /// </summary>
         public bool IsCapsLockPressed
         {
@@ -54,7 +76,7 @@
 
 
             // The label was read above before the layout is reset, so this key still types its
-            // shifted form; only the next key returns to the unshifted layout.
+            // shifted form; only the next key returns to the layout without Shift.
             if (IsShiftPressed)
             {
                 IsShiftPressed = false;
@@ -94,9 +116,10 @@
 
         private void PressShift(object sender, RoutedEventArgs e)
         {
-            // Shift is ignored while Caps Lock is on, so the two flags are never both true and
-            // WriteText never has to clear Shift under Caps Lock.
-            if (!IsCapsLockPressed)
+            // By default Shift is ignored while Caps Lock is on, as every key is shifted already.
+            // With CapsLockLettersOnly it still works, so both flags can be true until WriteText
+            // clears Shift.
+            if (!IsCapsLockPressed || CapsLockLettersOnly)
             {
                 IsShiftPressed = !IsShiftPressed;
                 SetKey(IsShiftPressed);
@@ -110,13 +133,15 @@
             // false and the upper layout, and pressing it again gives the lower layout.
             IsCapsLockPressed = !IsCapsLockPressed;
             IsShiftPressed = false;
-            SetKey(IsCapsLockPressed);
+            // With CapsLockLettersOnly the base layout is kept and SetKey raises just the letters.
+            SetKey(IsCapsLockPressed && !CapsLockLettersOnly);
         }
 
         /// <summary>
         /// When up is true, every key gets its shifted label: capitals plus the symbols above
         /// digits and punctuation. When it is false, every key gets its base label, so Caps Lock
-        /// here also shifts digits and punctuation, not only letters.
+        /// here also shifts digits and punctuation, not only letters. With CapsLockLettersOnly,
+        /// up follows Shift alone and an active Caps Lock inverts the case of the letters.
         /// </summary>
         private void SetKey(bool up)
         {
@@ -224,6 +249,31 @@
                 BtnDot.Content = ".";
                 BtnSlash.Content = "/";
             }
+
+            // Shift and Caps Lock cancel out on letters, as on a physical keyboard.
+            if (CapsLockLettersOnly && IsCapsLockPressed)
+            {
+                SetLetterCase(!up);
+            }
+        }
+
+        /// <summary>
+        /// Changes the case of the letter labels only; every other key keeps its label.
+        /// </summary>
+        private void SetLetterCase(bool upper)
+        {
+            var letterKeys = new ContentControl[]
+            {
+                BtnQ, BtnW, BtnE, BtnR, BtnT, BtnY, BtnU, BtnI, BtnO, BtnP,
+                BtnA, BtnS, BtnD, BtnF, BtnG, BtnH, BtnJ, BtnK, BtnL,
+                BtnZ, BtnX, BtnC, BtnV, BtnB, BtnN, BtnM
+            };
+
+            foreach (ContentControl key in letterKeys)
+            {
+                string label = key.Content.ToString();
+                key.Content = upper ? label.ToUpperInvariant() : label.ToLowerInvariant();
+            }
         }
     }
 }
